A level-select button that is switched off while another level is chosen misses that choice and comes back with its old highlight, so two levels can look selected at once. When a button is enabled again, its highlight should reflect any choice made while it was away. A freshly initialised button should still start unhighlighted, and clicks from before its initialisation should not light it up.

Each button subscribes to OnLevelSelectButtonClicked in OnEnable and unsubscribes in OnDisable, and the comment in OnEnable already admits the consequence: a button that is disabled during a click keeps its old highlight. HandleClick broadcasts levelDetails.prefabName once and nothing remembers it, so a button that was off at that moment has no way to learn what it missed. That matters wherever buttons are hidden and shown again, for example in paged or tabbed lists, because the highlight then disagrees with the ChallengeLevelKey that HandleClick has just stored.

One option is to stay subscribed for the whole life of the object, using Awake and OnDestroy. But Unity does not call Awake on an object that has never been active, so a button initialised while hidden would still miss clicks. It would also deliver broadcasts to disabled buttons that have not been through Init, which the present subscription avoids. I prefer to keep the subscription as it is and let a button catch up on enable. HandleClick records the name and advances a static count before it broadcasts, and each button remembers the count it is up to date with. If the counts differ in OnEnable, the button passes the recorded name to HandleOnLevelSelectButtonClicked, so the existing handler should decide the highlight just as it does for a live click.

The name alone would be simpler, but it is static and outlives any one screen. A new button whose Init has just hidden its image would light up after merely being toggled, because of a click made long before. Having Init take the current count rules that out: only clicks made after Init and during a disabled spell are replayed. The other trap is that OnEnable usually runs before Init on a newly instantiated button, when there are no level details to compare with. The per-button count therefore starts at -1, which means no level yet, and both OnEnable and OnDisable leave such a button alone.

Take buttons for "Arena" and "Canyon", with Arena highlighted after the first click, so the count is 1. Arena is disabled and remembers 1, then Canyon is clicked. Today Arena returns still highlighted beside Canyon. With the counts, that click makes the total 2 and the name "Canyon"; Arena finds 1 against 2 on enable, handles "Canyon" and should drop its highlight. If nothing is clicked in between, the counts match and Arena's image is left untouched.

A test should pin down the Arena and Canyon case, and also its reverse: a disabled button whose own level is chosen through another button comes back highlighted. It should check that enabling a button before Init, after earlier clicks, does not throw, and that toggling a newly initialised button does not bring back an old choice. Recording before the broadcast also matters, because a listener may enable a button in the middle of it, and that button should already find the new name. The event's signature and the moment it fires stay the same for other subscribers.

@@ -22,6 +22,13 @@
     public Text levelNameText;
     public Image selectedImage;
     protected LevelDetails levelDetails;
+
+    // latest click, kept so that buttons disabled at the time can catch up
+    private static string lastClickedLevelName = null;
+    private static int clickCount = 0;
+
+    // value of clickCount this button is up to date with, -1 until Init has run
+    private int seenClickCount = -1;
     
     public void Init(LevelDetails lvlD)
     {
@@ -31,18 +38,33 @@
         }
         levelDetails = lvlD;
         levelNameText.text = lvlD.displayName;
+
+        // Clicks made before this point do not concern the new level.
+        seenClickCount = clickCount;
     }
     
     private void OnEnable()
     {
-        // Only enabled buttons are subscribed, so a button that is disabled during a click keeps
-        // its old highlight.
         LevelSelectButtonUI.OnLevelSelectButtonClicked += HandleOnLevelSelectButtonClicked;
+
+        // Only enabled buttons are subscribed, so apply the latest click if it was missed.
+        // OnEnable can run before Init, when there is no level to compare with yet.
+        if (seenClickCount >= 0 && seenClickCount != clickCount)
+        {
+            seenClickCount = clickCount;
+            HandleOnLevelSelectButtonClicked(lastClickedLevelName);
+        }
     }
 
     private void OnDisable()
     {
         LevelSelectButtonUI.OnLevelSelectButtonClicked -= HandleOnLevelSelectButtonClicked;
+
+        // Every click up to now has reached this button through the event.
+        if (seenClickCount >= 0)
+        {
+            seenClickCount = clickCount;
+        }
     }
     
     public void HandleOnLevelSelectButtonClicked(string lvlName)
@@ -66,6 +88,10 @@
 
         AccountManager.Instance.ChallengeLevelKey = levelDetails.key;
 
+        // Record the click first, so a button enabled during the broadcast sees it too.
+        lastClickedLevelName = levelDetails.prefabName;
+        clickCount++;
+
         if (onLevelSelectButtonClicked != null)
         {
             onLevelSelectButtonClicked(levelDetails.prefabName);
